Meter scale labels turn with the meter. RotationAngle spins the whole drawing about the meter's center, and the labels go with it. A bar meter turned 90 degrees to serve as a horizontal meter has its numbers running sideways. A dial turned to any angle shows tilted numbers, and one turned 180 degrees shows them upside down.

Labels should always read upright and left to right on screen. They should stay next to their ticks, on the outer side of the bar. Unrotated meters must look exactly as they do now, and saved projects must load unchanged.

Draw begins by translating the graphics to the meter's center and calling RotateTransform with Angle. Every later drawing call runs under that transform: the bar, the dials, the tick marks, the indicator and the DrawString calls for the scale labels. For the shapes this is the point, because one set of coordinates gives any orientation. For text it is wrong. A label is rotated by the same angle as the scale, so it stops reading upright and left to right as soon as Angle is anything other than 0 or 360.

The bar case shows it most clearly. Each label is placed in a RectangleF from x -100 to x -5, two tick spacings high and centered on its tick, using Far alignment. At Angle 0 that puts each number just left of the bar, right-aligned. At Angle 90, which is probably how the horizontal meter entry in the editor is built since there is no horizontal shape, the box is still left of the bar in local coordinates. On screen that is above the bar, and the text inside runs top to bottom. The dials have the same issue: a 20x20 box centered at 40% of the radius is drawn under the rotation, so the digits tilt with the dial.

The fix is to undo the rotation for the text only, and to keep the text placed by the rotated geometry. I will add a private helper that draws one label. It takes the anchor point in the meter's local coordinates and a local "outward" direction. It saves the graphics state, translates to the anchor and calls RotateTransform with -Angle. At that point the net rotation is zero, so the string is drawn upright at the anchor. Then it restores the state. TranslateTransform and RotateTransform both prepend by default, so this stacks on whatever Draw has already set, including the extra corner translation in the bar case. Save and Restore mean the helper leaves the transform exactly as it found it. The loop that follows still draws ticks in local coordinates.

Counter-rotating the text is not enough for the bar, because alignment must follow the rotation. The current code's right-aligned box assumes the bar's left side is on the screen's left. Once the text is upright, "far" should be measured on screen. The helper therefore rotates the outward direction into screen terms with wx = OutX·cos(a) − OutY·sin(a) and wy = OutX·sin(a) + OutY·cos(a), where a is Angle in radians. This is the same clockwise-on-screen sense GDI+ uses for a positive RotateTransform. A screen x component above 0.5 gives Near alignment, so the text starts at the anchor and runs right. One below −0.5 gives Far, so the text ends at the anchor. Anything between gives Center. The same rule maps wy onto LineAlignment. A zero direction centers the text on the anchor in both axes, which is what the dials need.

I considered a per-meter switch between the old rotating labels and upright ones. That would need a new serialized field on a [Serializable] class, which changes the stored layout that saved projects depend on. Rotated text is also never what anyone wants on a gauge face, so I will make upright labels the only behavior. I also considered transforming the label rectangle's corners with the graphics matrix and drawing in device space. The Save/translate/rotate/Restore sequence is shorter and cannot get out of step with the shape's own transform.

For the bar, the anchor becomes (-5, tickY) with outward direction (-1, 0). Example at Angle 0: wx = −1 and wy = 0, so Alignment is Far and LineAlignment is Center. DrawString at a point with Far/Center puts the right edge of the text at x −5, centered vertically on the tick. The old 95-wide Far-aligned box also ended at −5 and was centered on the tick with NoClip and NoWrap. The pixels should match, and the rotate by −0 inside the helper is an identity.

Second example, Angle 90: wx is −cos(90°), effectively zero, and wy is −sin(90°) = −1. So Alignment is Center and LineAlignment is Far. The anchor at local (-5, tickY) lies five pixels above the bar on screen. Each number is centered horizontally over its tick, its bottom sits at that point, and it reads left to right. The current code gives the same numbers rotated a quarter turn, crowded into a box that, once upright, would be 95 pixels tall and off to the side. At Angle 180, wx = +1, so labels start at the anchor and run right. That is correct, because the bar's local left side is now on the screen's right.

For the full dial, the anchor is the old box's center: (int)(MyWidth·sin·0.4) and (int)(−MyHeight·cos·0.4), with the same int truncation the box position had. The direction is zero, so the text is centered there as before. The half dial works the same way at (int)(−MyWidth·cos·0.4) and (int)(MyHeight·0.5 − MyHeight·sin·0.8). Both used Center/Center in a 20x20 box, so at Angle 0 they also render as they do today. At other angles the label positions still turn with the ticks, but each number stays level.

The label values, the inclusive and exclusive loop bounds, the XAdjust zero guard and the Transparent check all stay as they are. Only the call that places the text changes. The StrRect local is no longer needed, so it goes. The setup block no longer sets LineAlignment to Center, because the helper sets both alignments on every call. A comment there will say so, so nobody assumes a format-wide default. FormatFlags and Trimming are still set once. The helper writes to the shared StringFormat, which is fine because nothing else in Draw reads its alignments.

Edge cases: if Angle is exactly 60, the screen x component of (-1, 0) is −0.5, which is not below −0.5, so the text is centered horizontally and sits above the anchor. That is a sensible diagonal placement, and the thresholds avoid a sudden flip exactly at 45. Very long labels are not clipped under either scheme because NoClip is set. Save and Restore also capture and restore the clip region, so a clip set by a caller is untouched. The transform Draw leaves behind for its caller is the same as today, since the helper restores its own changes before returning.

The Draw summary comment needs a sentence saying that labels are counter-rotated and placed on the outer side of the scale. Otherwise the statement that everything is "rotated by Angle" would mislead. The new helper gets its own summary explaining the anchor and outward-direction parameters. No public member changes. TextFont, RotationAngle, Variable and the other properties behave the same, and the constructor defaults used when editors and the engine build a ToolMeter(n) are untouched.

Tests should pin down three things. First, a bar meter at Angle 0 with the default range −100..100 and XAdjust 10 renders the same bitmap as before. Second, at Angle 90 the label glyphs are upright: render "100" and check its bounding box is wider than tall, and that it lies above the bar. Third, the Graphics transform after Draw equals the transform after the same Draw with TextColor set to Transparent, which proves the helper leaves no rotation behind. A dial at Angle 180 should also show its labels readable rather than upside down.

@@ -217,6 +217,8 @@
         /// <summary>
         /// Draws in coordinates relative to the meter's center, rotated by Angle. Shape selects the
         /// bar (0), full dial (1) or half dial (2). Any other Shape draws nothing.
+        /// Scale labels are positioned by the rotated geometry but drawn counter-rotated, so they
+        /// always read upright on screen and sit on the outer side of the scale.
         /// </summary>
         public override void Draw(Graphics dc, double Value)
         {
@@ -238,7 +240,6 @@
             Font MyFont = null;
             Brush TextBrush = null;
             StringFormat StrFormat = new StringFormat();
-            RectangleF StrRect = new RectangleF();
 
             CenterX = (int)((X1 + X2) * 0.5);
             CenterY = (int)((Y1 + Y2) * 0.5);
@@ -259,7 +260,8 @@
             {
                 MyFont = FontFromNumber(Font);
                 TextBrush = new SolidBrush(TextColor1);
-                StrFormat.LineAlignment = StringAlignment.Center;
+                // Alignment and LineAlignment are chosen per label by DrawUprightLabel, based on
+                // which way the label points on screen.
                 StrFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
                 StrFormat.Trimming = StringTrimming.None;
             }
@@ -308,18 +310,14 @@
                             dc.DrawLine(Myp, MyWidth * 0.8f, MyHeight * i / (float)XAdjust, MyWidth, MyHeight * i / (float)XAdjust);
                             if (TextColor1 != Color.Transparent)
                             {
-                                // Labels sit in a box 95 wide that ends 5 pixels left of the bar,
-                                // right-aligned. Each box is two tick spacings high and centered
-                                // on its tick.
-                                StrRect.X = -100;
-                                StrRect.Width = 95;
-                                StrRect.Y = (MyHeight * i / (float)XAdjust) - (MyHeight / (float)XAdjust);
-                                StrRect.Height = (2 * MyHeight) / (float)XAdjust;
-                                StrFormat.Alignment = StringAlignment.Far;
+                                // Labels are anchored 5 pixels outside the bar's left edge, level
+                                // with their tick, and extend away from the bar. At Angle 0 each
+                                // label ends at x -5, right-aligned and centered on its tick.
 
                                 // The top tick shows MaxValue and the bottom shows MinValue. With
                                 // -100..100 and XAdjust 10, the labels run 100, 80, ... -100.
-                                dc.DrawString(txt.ValToText(MaxValue - (((MaxValue - MinValue) * i) / (float)XAdjust), Precision), MyFont, TextBrush, StrRect, StrFormat);
+                                DrawUprightLabel(dc, txt.ValToText(MaxValue - (((MaxValue - MinValue) * i) / (float)XAdjust), Precision), MyFont, TextBrush, StrFormat,
+                                                 -5.0f, MyHeight * i / (float)XAdjust, -1.0f, 0.0f);
                             }
                         }
                     }
@@ -352,15 +350,11 @@
 
                             if (TextColor1 != Color.Transparent)
                             {
-                                // Labels are centered in a 20x20 box at 40% of the radius, inside
-                                // the tick marks, which run from 50% to 45%.
-                                StrRect.X = (int)(MyWidth * Math.Sin(angle * Math.PI * 2.0) * (0.4)) - 10;
-                                StrRect.Width = 20;
-                                StrRect.Y = (int)(-MyHeight * Math.Cos(angle * Math.PI * 2.0) * (0.4)) - 10;
-                                StrRect.Height = 20;
-                                StrFormat.Alignment = StringAlignment.Center;
-
-                                dc.DrawString(txt.ValToText(MinValue + (((MaxValue - MinValue) * i) / (float)XAdjust), Precision), MyFont, TextBrush, StrRect, StrFormat);
+                                // Labels are centered at 40% of the radius, inside the tick
+                                // marks, which run from 50% to 45%.
+                                DrawUprightLabel(dc, txt.ValToText(MinValue + (((MaxValue - MinValue) * i) / (float)XAdjust), Precision), MyFont, TextBrush, StrFormat,
+                                                 (int)(MyWidth * Math.Sin(angle * Math.PI * 2.0) * (0.4)),
+                                                 (int)(-MyHeight * Math.Cos(angle * Math.PI * 2.0) * (0.4)), 0.0f, 0.0f);
                             }
                         }
                     }
@@ -419,13 +413,11 @@
 
                             if (TextColor1 != Color.Transparent)
                             {
-                                StrRect.X = (int)(-MyWidth * Math.Cos(angle * Math.PI) * (0.4)) - 10;
-                                StrRect.Width = 20;
-                                StrRect.Y = (int)(MyHeight * 0.5 - MyHeight * Math.Sin(angle * Math.PI) * (0.8)) - 10;
-                                StrRect.Height = 20;
-                                StrFormat.Alignment = StringAlignment.Center;
-
-                                dc.DrawString(txt.ValToText(MinValue + (((MaxValue - MinValue) * i) / (float)XAdjust), Precision), MyFont, TextBrush, StrRect, StrFormat);
+                                // Labels are centered at 40% of width and 80% of height, inside
+                                // the tick marks.
+                                DrawUprightLabel(dc, txt.ValToText(MinValue + (((MaxValue - MinValue) * i) / (float)XAdjust), Precision), MyFont, TextBrush, StrFormat,
+                                                 (int)(-MyWidth * Math.Cos(angle * Math.PI) * (0.4)),
+                                                 (int)(MyHeight * 0.5 - MyHeight * Math.Sin(angle * Math.PI) * (0.8)), 0.0f, 0.0f);
                             }
                         }
                     }
@@ -464,5 +456,40 @@
             }
             StrFormat.Dispose();
         }
+
+        /// <summary>
+        /// Draws one scale label so it reads upright on screen whatever Angle is. AnchorX/AnchorY
+        /// are in the meter's local (rotated) coordinates. OutX/OutY give the local direction
+        /// that points away from the scale, and the text is placed on that side of the anchor.
+        /// A zero direction centers the text on the anchor. The graphics state is restored
+        /// before returning.
+        /// </summary>
+        private void DrawUprightLabel(Graphics dc, string Label, Font LabelFont, Brush LabelBrush, StringFormat Format, float AnchorX, float AnchorY, float OutX, float OutY)
+        {
+            double Rad = Angle * Math.PI / 180.0;
+
+            // Direction on screen once the meter's rotation has been applied (positive angles
+            // turn clockwise on screen, as RotateTransform does).
+            double ScreenX = OutX * Math.Cos(Rad) - OutY * Math.Sin(Rad);
+            double ScreenY = OutX * Math.Sin(Rad) + OutY * Math.Cos(Rad);
+
+            // Text pointing right starts at the anchor (Near), text pointing left ends there
+            // (Far), and anything in between is centered on it.
+            if (ScreenX > 0.5) Format.Alignment = StringAlignment.Near;
+            else if (ScreenX < -0.5) Format.Alignment = StringAlignment.Far;
+            else Format.Alignment = StringAlignment.Center;
+
+            // Same rule vertically: pointing down starts at the anchor, pointing up ends there.
+            if (ScreenY > 0.5) Format.LineAlignment = StringAlignment.Near;
+            else if (ScreenY < -0.5) Format.LineAlignment = StringAlignment.Far;
+            else Format.LineAlignment = StringAlignment.Center;
+
+            // Move to the anchor and undo the meter's rotation so the net rotation is zero.
+            GraphicsState State = dc.Save();
+            dc.TranslateTransform(AnchorX, AnchorY);
+            dc.RotateTransform(-(float)Angle);
+            dc.DrawString(Label, LabelFont, LabelBrush, 0.0f, 0.0f, Format);
+            dc.Restore(State);
+        }
     }
 }
